The export test checks the channel bytes of only one row: the first raw row of the time-range export. The two-row export's second row and the sailing export's single row are never decoded. The progress callback is checked only on the first export, so nothing pins down what a sailing export or an export without a device ID reports. The wanted outcome is that every exported raw row in these cases is shown to carry its sample's full channel data. Progress should also be checked on all three exports: one report reaching 100 for the one-record sailing, and no reports when nothing is written.

Today the test decodes exactly one blob. It reads Ch_289 from the earliest oz_raw row, builds a float array sized blob.Length / 4, fills it with Buffer.BlockCopy, and compares it with loader.RawDatas[0].CH289. All of that sits inline at the one place it is needed. So the second row of the range export and the single row of the sailing export are only counted, never read. A rewrite that kept the row but dropped or truncated its channel data would pass every check after the first.

The decoding has a weak spot of its own. If the blob length were not a multiple of four, the array would be too short to hold the trailing bytes. Buffer.BlockCopy would then copy blob.Length bytes into a shorter array and throw. So the test would fail with an argument exception rather than an assertion that says what is wrong. Since the blob must be decoded in several places now, I pull the decoding into a small private helper next to Query. It takes the same path and SQL and returns the float array. It also asserts that the length divides by four, so a malformed blob fails clearly. The comment about Ch_289 storing raw bytes, four per value, moves into the helper's summary, where it stays true.

I also considered a separate Fact per export. But the sailing and empty-DevID steps reuse the loader, the sailing and the path from the first step on purpose. The sailing step proves the file is rewritten rather than appended to, and that only works because the earlier file exists. So I keep the single test and sharpen each step.

For the range export, I check the second row as well, using ORDER BY AcquiredAt with LIMIT 1 OFFSET 1, against loader.RawDatas[1].CH289. The samples were added at 0, 1 and 10 minutes in that order. RawDatas is probably kept in insertion order, which the existing RawDatas[0] check already relies on. All three samples come from Samples.Sample with the same 1e18 argument, so their channels may well be identical. For that reason this check does not prove the two rows are different samples. What it does pin down is that each exported row carries a whole channel of the right length and content. The count of 2 still pins down which rows are in the window.

For the sailing export, the call currently passes null as the progress callback. I clear the progress list and pass the same lambda as before. The sailing runs from 5 to 15 minutes, so it holds only the 10-minute sample. The states at 30 seconds and 20 minutes both fall outside it, which is why the existing check finds oz_running_param empty.

The first export reported 33, 66 and 100 for three records in the window: two samples and one state. Progress is therefore probably the record index times 100 divided by the total. With one record that gives a single report of 100, so the expected list is just { 100 }. After the existing count checks, I also decode the single oz_raw row, with no ORDER BY needed, and compare it with loader.RawDatas[2].CH289. I check that DevName is still "ozone-1" after the rewrite, alongside the existing ComputingParam check that already looks at the new LidarRatio.

For the empty-DevID step, the call also passes null today. I clear the list again and pass the lambda. Beyond the file not existing, I assert that the list is empty. The test's own comment says nothing is written without a DevID. A report of 100 with no file behind it would mislead any progress bar a caller drives from this callback. The existing comment says the file is not created; I extend it to say that no progress is reported either.

With example values the difference is concrete. Under the present lines, the sailing export could write an oz_raw row whose Ch_289 is empty and call the callback zero or five times, and nothing would notice, because the callback is null and the blob is never read. Under the new lines, the empty blob decodes to a zero-length array that fails against RawDatas[2].CH289, and any report list other than { 100 } fails.

A 3-byte blob today throws from BlockCopy. With the helper it fails on the Assert.Equal(0, blob.Length % 4) line, which names the actual problem. The first export's expectations are unchanged: progress 33, 66, 100, two oz_raw rows, laser energy 42, and the first row equal to RawDatas[0].CH289. No existing check is loosened or dropped. The inline decoding is only replaced by the helper, which does the same work plus the length check.

@@ -34,6 +34,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a channel blob through Query and rebuilds the float array from it. The channel
+        /// columns store the floats as raw bytes, four per value, so the length must divide by
+        /// four and BlockCopy rebuilds the array.
+        /// </summary>
+        private static float[] ReadFloats(string path, string sql)
+        {
+            byte[] blob = (byte[])Query(path, sql);
+            Assert.Equal(0, blob.Length % 4);
+            float[] floats = new float[blob.Length / 4];
+            Buffer.BlockCopy(blob, 0, floats, 0, blob.Length);
+            return floats;
+        }
+
         [Fact]
         public void ExportDataWritesTheRecordsInTheWindowToANewFile()
         {
@@ -59,30 +73,35 @@
             Assert.Equal(0L, Query(path, "SELECT COUNT(*) FROM oz_sailing"));
             Assert.Equal(2L, Query(path, "SELECT COUNT(*) FROM oz_raw"));
             Assert.Equal(42.0, Convert.ToDouble(Query(path, "SELECT Laser_energy FROM oz_running_param")));
-            byte[] blob = (byte[])Query(path, "SELECT Ch_289 FROM oz_raw ORDER BY AcquiredAt LIMIT 1");
-            float[] floats = new float[blob.Length / 4];
-            // Ch_289 stores the floats as raw bytes, four per value, so BlockCopy rebuilds the
-            // array.
-            Buffer.BlockCopy(blob, 0, floats, 0, blob.Length);
-            Assert.Equal(loader.RawDatas[0].CH289, floats);
+            // Both rows in the window carry their sample's whole Ch_289, in time order.
+            Assert.Equal(loader.RawDatas[0].CH289, ReadFloats(path, "SELECT Ch_289 FROM oz_raw ORDER BY AcquiredAt LIMIT 1"));
+            Assert.Equal(loader.RawDatas[1].CH289, ReadFloats(path, "SELECT Ch_289 FROM oz_raw ORDER BY AcquiredAt LIMIT 1 OFFSET 1"));
 
             // A sailing's times replace the range.
             loader.ComputeParam = new OzComputeParam() { LidarRatio = 40f };
             Sailing sailing = new Sailing() { StartAt = T0.AddMinutes(5), EndAt = T0.AddMinutes(15), Location = new Location() { Altitude = 12f } };
-            loader.ExportData(null, sailing, path, "sailing", null);
+            progress.Clear();
+            loader.ExportData(null, sailing, path, "sailing", p => progress.Add(p));
+            // The sailing holds a single record, so a single report that reaches 100.
+            Assert.Equal(new[] { 100 }, progress);
+            Assert.Equal("ozone-1", Query(path, "SELECT DevName FROM oz_dev"));
             Assert.Equal(12.0, Convert.ToDouble(Query(path, "SELECT Altitude FROM oz_sailing")));
             Assert.Contains("<LidarRatio>40</LidarRatio>", (string)Query(path, "SELECT ComputingParam FROM oz_dev"));
             // The 5–15 minute sailing holds only the 10-minute sample and neither state; a single
             // row rather than three shows that the file was rewritten, not appended to.
             Assert.Equal(1L, Query(path, "SELECT COUNT(*) FROM oz_raw"));
             Assert.Equal(0L, Query(path, "SELECT COUNT(*) FROM oz_running_param"));
+            // The one remaining row is the 10-minute sample with its whole channel.
+            Assert.Equal(loader.RawDatas[2].CH289, ReadFloats(path, "SELECT Ch_289 FROM oz_raw"));
 
             // Without a DevID nothing is written.
             File.Delete(path);
             loader.DevID = Guid.Empty;
-            loader.ExportData(null, sailing, path, "none", null);
-            // With an empty DevID the file is not created at all.
+            progress.Clear();
+            loader.ExportData(null, sailing, path, "none", p => progress.Add(p));
+            // With an empty DevID the file is not created at all and no progress is reported.
             Assert.False(File.Exists(path));
+            Assert.Empty(progress);
         }
     }
 }
